Lua scripts can start an endless bounce, slide, punch or jump on a UI element by passing -1 as the loop count. Once it runs, they have no way to end it: these helpers return nothing, and StopTweenForLua cannot find the tween.

Please give Lua a call named StopLoopsForLua that takes the target and ends every such loop running on it. It should say whether there was anything to stop, and it should not fire the completion callback. Starting these loops, and what StopTweenForLua stops today, must stay exactly as they are.

Four helpers take a loop count and then lose track of what they start: DoLoopsLocalMoveYForLua, DoLoopsLocalMoveXForLua, DOLoopsPunchScaleForLua and DOLocalJumpForLua. Each one builds its tween in a local variable, sets the loops, attaches a completion handler and returns void. The comment on the Y helper already admits the result: with -1 the tween never completes, and StopTweenForLua can't reach it.

The cause is simply that no reference survives the call. The caller gets no tweener to pass to Kill, and nothing is stored under the target. For a finite count that is tolerable, because the tween ends by itself. For -1 it means a script can start a bounce on a badge and then has no helper that ends it while the badge stays on screen.

The first idea is to register these tweens in dicRtTw like other helpers do. I don't want that. AddToRtTw keeps one entry per target and a new one takes over the key, so starting an X loop on a panel that already has a registered move would make that move unreachable. X and Y loops on the same target would also hide each other. And StopTweenForLua would begin to end loops that survive it today, which a script may rely on.

Returning the tweener is the other candidate. It would suit the three helpers that hold a Tweener, but DOLocalJumpForLua holds a Sequence, which the existing Kill(Tweener) does not accept. It would also make every script store a handle per loop, while stopping by target is already the habit here. So I prefer a separate table, dicRtLoops, holding a list of tweens per target, with StopLoopsForLua as the way in. The list is typed on Tween, the common base, so the jump's Sequence fits beside the tweeners.

Take a target at local y 0 and a call to DoLoopsLocalMoveYForLua with end value 20, duration 0.5 and loops -1. Under the present lines the move repeats without end, and StopTweenForLua does not find it. Under the new lines the same call also puts the tween in the list for that target. StopLoopsForLua on the target then kills it and returns true, and a second call returns false because the entry is gone. If an X loop runs on the same target, the list holds two tweens and one call ends both.

A finite loop must clean up after itself. With duration 1 and loops 3, the X move finishes after three seconds. Its completion handler then calls RemoveFromRtLoops before it invokes callBack. The order matters: if the callback asks to stop the loops, it gets false when nothing else runs, and if it starts a new loop, that one is added to the list normally. Removal goes by the tween itself, so a finishing loop never takes a neighbour out.

Completion is not the only way a tween ends. DOTween can kill one without completing it, for instance when its target has been destroyed and safe mode is on, or when some other code kills by target. An endless loop would then leave its entry, and the RectTransform used as the key, in the static table for good. So AddToRtLoops also attaches an OnKill handler that does the same removal. None of the four helpers sets OnKill on its tween, so nothing is overwritten. After a normal completion the handler runs a second time over an absent entry and does nothing.

That handler shapes the stop itself. Killing a tween can call RemoveFromRtLoops at once, which would shrink the list while I walk through it. StopLoopsForLua therefore takes the entry out of the table first and then kills the tweens from the detached list. Kill without arguments does not complete the tween, so callBack stays silent. The target also stays where the loop left it: a punch stopped halfway keeps its current scale, and the script has to set the scale it wants. I say both in the comment, since they are easy to trip over.

Existing callers should notice nothing. The signatures, ease, update mode and callbacks of the four helpers keep their form, and the C# scroll code uses DoLocalMoveX, which is a different helper. The type is registered for Lua as a whole, so the new method probably becomes callable without further work, but if the binding has a generated method list, that has to be checked. The comment on the Y helper needs a new ending that points to the call that does work.

Tests should start X and Y loops with -1 on one target, stop them, and check that the result is true, that the position no longer changes and that callBack was not called. A second stop must return false, as must a stop on null or on a target that never looped. A jump loop deserves its own case because of the Sequence. One more should run a registered move beside a loop and show that each stop call ends only its own kind.

@@ -160,6 +160,57 @@
             }
         }
         /// <summary>
+        /// Holds the running tweens of the looping move, punch and jump helpers, grouped by target.
+        /// It is separate from dicRtTw, so a loop never takes the entry of a tween registered there,
+        /// and several loops can run on one target.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<Tween>> dicRtLoops = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<Tween>>();
+
+        static void AddToRtLoops(object k, Tween v)
+        {
+            System.Collections.Generic.List<Tween> loops;
+            if (!dicRtLoops.TryGetValue(k, out loops))
+            {
+                loops = new System.Collections.Generic.List<Tween>();
+                dicRtLoops.Add(k, loops);
+            }
+            loops.Add(v);
+            // Also covers tweens that are killed without completing, so an endless loop doesn't
+            // leave its entry behind.
+            v.OnKill(() => {
+                RemoveFromRtLoops(k, v);
+            });
+        }
+        static void RemoveFromRtLoops(object k, Tween v)
+        {
+            System.Collections.Generic.List<Tween> loops;
+            if (dicRtLoops.TryGetValue(k, out loops) && loops.Remove(v) && loops.Count == 0)
+            {
+                dicRtLoops.Remove(k);
+            }
+        }
+        /// <summary>
+        /// Kills every looping move, punch and jump running on rt and returns true, or returns false
+        /// when there is none. The target stays as the loops left it, and their callbacks are not
+        /// called. Loops of DOLoopsScaleForLua and DoFadeForLua belong to StopTweenForLua instead.
+        /// </summary>
+        public static bool StopLoopsForLua(object rt)
+        {
+            System.Collections.Generic.List<Tween> loops;
+            if (rt == null || !dicRtLoops.TryGetValue(rt, out loops))
+            {
+                return false;
+            }
+            // Detached first, because Kill can call RemoveFromRtLoops, which must not change the
+            // list while it is being walked.
+            dicRtLoops.Remove(rt);
+            for (int i = 0; i < loops.Count; i++)
+            {
+                loops[i].Kill();
+            }
+            return true;
+        }
+        /// <summary>
         /// Kill that tolerates null, for tweeners handed back to Lua.
         /// </summary>
         public static void Kill(Tweener tw)
@@ -276,15 +327,17 @@
         }
         /// <summary>
         /// Repeats the Y move loops times using DOTween's default loop type. With -1 the tween
-        /// never completes, so callBack is never called. The tween isn't registered, so
+        /// never completes, so callBack is never called. StopLoopsForLua(rt) ends it;
         /// StopTweenForLua can't reach it.
         /// </summary>
         public static void DoLoopsLocalMoveYForLua(RectTransform rt, float endValue, float duration, int loops, DG.Tweening.Ease ease, LuaFunction callBack = null, object param = null)
         {
             Tweener tw = rt.DOLocalMoveY(endValue, duration, false);
+            AddToRtLoops(rt, tw);
             tw.SetUpdate(true);
             tw.SetLoops(loops);
             tw.SetEase(ease).OnComplete(() => {
+                RemoveFromRtLoops(rt, tw);
                 if (callBack != null)
                 {
                     callBack.Call(param);
@@ -298,9 +351,11 @@
         public static void DoLoopsLocalMoveXForLua(RectTransform rt, float endValue, float duration, int loops, DG.Tweening.Ease ease, LuaFunction callBack = null, object param = null)
         {
             Tweener tw = rt.DOLocalMoveX(endValue, duration, false);
+            AddToRtLoops(rt, tw);
             tw.SetUpdate(true);
             tw.SetLoops(loops);
             tw.SetEase(ease).OnComplete(() => {
+                RemoveFromRtLoops(rt, tw);
                 if (callBack != null)
                 {
                     callBack.Call(param);
@@ -557,8 +612,10 @@
             // Each loop repeats the whole punch, and since a punch returns to the starting scale,
             // the loops chain without drift.
             tw.SetLoops(loops);
+            AddToRtLoops(rt, tw);
             tw.OnComplete(() =>
             {
+                RemoveFromRtLoops(rt, tw);
                 if (callBack != null)
                 {
                     callBack.Call(param);
@@ -616,8 +673,10 @@
             // sequence before it is played.
             Sequence tw = rt.DOLocalJump(endValue, jumpPower, numJumps, duration, snapping);
             tw.SetLoops(loops);
+            AddToRtLoops(rt, tw);
             tw.OnComplete(() =>
             {
+                RemoveFromRtLoops(rt, tw);
                 if (callBack != null)
                 {
                     callBack.Call(param);
